The portal's grids of incoming mailboxes, outgoing mail servers and outgoing SMS accounts can only be narrowed by client. An administrator who wants just the enabled entries, or the enabled senders whose last connection test failed, has to page through everything.

Let callers restrict each of the three grids to enabled or to disabled entries, and restrict the two outgoing grids to entries whose last test succeeded or failed. An SMS account that has never been tested counts as neither. Calls that ask for no such restriction must return the same rows as today.

The three grid methods, GetIncomingMailConfigs, GetOutgoingMailConfigs and GetOutgoingSMSConfigs, share one shape. Each opens a model on the Evsano connection string, builds an IQueryable of rows and applies one condition, namely that clientId is null or matches. Nothing else about a configuration can be asked for, although the SMS row, for instance, already carries both LastConnectionStatus and Active. The information is there, but the caller cannot select by it.

The narrowing has to happen in the query. If a caller drops unwanted rows from the result it gets back, it only filters the page it was given: a page of ten with seven disabled entries shrinks to three, and the counts no longer fit. As the existing comment says, DataTableHelper applies paging, sorting and searching to the query, so conditions added before that point give full pages. The clientId condition already works this way, and I follow it: an optional nullable argument where null means no restriction.

I choose bool? over a plain flag such as "active only". Disabled entries are a reasonable thing to look for when cleaning up, and a plain flag can express only one of the two selections. With a nullable value, true and false name the two halves and null keeps both. The new arguments go last and default to null, so existing source calls with table parameters and perhaps a client id compile unchanged and get the same rows. Assemblies that call these methods do need a rebuild, because optional arguments are filled in at the call site. A test class derives from SystemFacade with an empty body, and these methods are not virtual, so nothing there is disturbed.

The active condition compares the entity's own Active value in all three methods. For the incoming grid it is a second Where on the joined pair, so the join to Clients stays as it is, and mailboxes without a matching client row are still left out whatever the argument says. I offer no test-result argument there, since incoming mailboxes probably keep no such result.

For outgoing mail servers the result of the last test is available as Connected, so that condition compares the column directly. SMS accounts are different: their status is derived. It is null when LastConnectionDate is null, and otherwise true exactly when StatusMessage is null. Writing that rule a second time in a condition on the entity would leave two copies that can drift apart. I therefore put this condition after the projection and compare the row's LastConnectionStatus. Entity Framework can compose a Where over a projected member, and the helper's searching and sorting probably relies on the same ability.

Take three SMS accounts of one client: A with a test date and no status message, B with a test date and the message "timeout", and C with no test date. Their statuses are true, false and null. Today any call for that client returns all three. With connected set to false the new condition keeps only B, and with true only A. C appears only when the argument is null. If B is also disabled, asking for active true together with connected false returns nothing, because the conditions combine.

The never-tested account is the case most easily got wrong. Treating "not true" as failed would put C among the failures and send an administrator after a fault that does not exist. Comparing a null status with false does not match, which is the wanted outcome, and I state it in the parameter's documentation. For mail servers, whether an untested one is stored as null or false depends on the Connected column, which still has to be checked. The condition follows the stored value either way, so I word that documentation in terms of what is recorded.

Tests should pin the unrestricted call for each grid against the present rows, then each value of active on a mix of enabled and disabled entries. For SMS, accounts A, B and C cover both connected values and the null status. One more case should combine a client id with both restrictions and a page size smaller than the match count, to confirm that pages stay full. These are best run against a real database, since translation of the null comparison to SQL is part of what matters.

@@ -688,13 +688,18 @@
         /// <summary>
         /// Lists incoming mail configurations for the portal grid, optionally for one client. The
         /// inner join to Clients leaves out configurations without a matching client row. Paging,
-        /// sorting and searching are applied to the query by DataTableHelper.
-        /// </summary>
-        public DataTableResultDTO GetIncomingMailConfigs(DataTableParamsDTO tableParams, int? clientId = null)
+        /// sorting and searching are applied by DataTableHelper to the rows the filters below leave.
+        /// </summary>
+        /// <param name="tableParams">Paging, sorting and search settings of the grid.</param>
+        /// <param name="clientId">Only the mailboxes of this client; null for those of every client.</param>
+        /// <param name="active">True for the enabled mailboxes only, false for the disabled ones only; null, the
+        /// default, for both.</param>
+        public DataTableResultDTO GetIncomingMailConfigs(DataTableParamsDTO tableParams, int? clientId = null, bool? active = null)
         {
             var uof = EFDataManager.NewEvsanoModel(DataContext.Config.EvsanoDBConnectionString);
             IQueryable<API.Email.IncomingMailDTO> query = uof.IncomingMailConfigurations.Join(uof.Clients, imc => imc.ClientId, c => c.Id, (imc, c) => new { imc, c })
                 .Where(h => clientId == null || h.c.Id == clientId)
+                .Where(h => active == null || h.imc.Active == active)
                 .Select(h => new API.Email.IncomingMailDTO()
                 {
                     Id = h.imc.Id,
@@ -712,12 +717,21 @@
         /// <summary>
         /// The outgoing mail servers for the portal's grids, as GetIncomingMailConfigs lists the incoming ones: all of
         /// them (system administration) or those of one client; a server without a client has no customer.
-        /// </summary>
-        public DataTableResultDTO GetOutgoingMailConfigs(DataTableParamsDTO tableParams, int? clientId = null)
+        /// The filters combine: active true with connected false lists the enabled servers that failed their test.
+        /// </summary>
+        /// <param name="tableParams">Paging, sorting and search settings of the grid.</param>
+        /// <param name="clientId">Only the servers of this client; null for all of them.</param>
+        /// <param name="active">True for the enabled servers only, false for the disabled ones only; null, the
+        /// default, for both.</param>
+        /// <param name="connected">True for the servers recorded as connected by their last test, false for those
+        /// recorded as not connected; null, the default, for all.</param>
+        public DataTableResultDTO GetOutgoingMailConfigs(DataTableParamsDTO tableParams, int? clientId = null, bool? active = null, bool? connected = null)
         {
             var uof = EFDataManager.NewEvsanoModel(DataContext.Config.EvsanoDBConnectionString);
             IQueryable<API.Email.OutgoingMailDTO> query = uof.OutgoingMailConfigurations
                 .Where(omc => clientId == null || omc.ClientId == clientId)
+                .Where(omc => active == null || omc.Active == active)
+                .Where(omc => connected == null || omc.Connected == connected)
                 .Select(omc => new API.Email.OutgoingMailDTO()
                 {
                     Id = omc.Id,
@@ -743,13 +757,20 @@
         /// succeeded where it left no status message (UpdateOutgoingSMSLastConnection clears it on success); never
         /// tested, no status.
         /// </summary>
-        public DataTableResultDTO GetOutgoingSMSConfigs(DataTableParamsDTO tableParams, int? clientId = null)
+        /// <param name="tableParams">Paging, sorting and search settings of the grid.</param>
+        /// <param name="clientId">Only the accounts of this client; null for all of them.</param>
+        /// <param name="active">True for the enabled accounts only, false for the disabled ones only; null, the
+        /// default, for both.</param>
+        /// <param name="connected">True for the accounts whose last test succeeded, false for those whose last test
+        /// failed; an account never tested is in neither. Null, the default, for all.</param>
+        public DataTableResultDTO GetOutgoingSMSConfigs(DataTableParamsDTO tableParams, int? clientId = null, bool? active = null, bool? connected = null)
         {
             var uof = EFDataManager.NewEvsanoModel(DataContext.Config.EvsanoDBConnectionString);
             // The grid row carries the account's authentication id and token from the
             // configuration as stored.
             IQueryable<API.Email.OutgoingSMSDTO> query = uof.OutgoingSMSConfigurations
                 .Where(osc => clientId == null || osc.ClientId == clientId)
+                .Where(osc => active == null || osc.Active == active)
                 .Select(osc => new API.Email.OutgoingSMSDTO()
                 {
                     Id = osc.Id,
@@ -762,7 +783,10 @@
                     LastConnectionStatus = osc.LastConnectionDate == null ? (bool?)null : osc.StatusMessage == null,
                     LastConnectionDate = osc.LastConnectionDate,
                     Active = osc.Active
-                });
+                })
+                // Compared on the finished row, so the filter always agrees with the status the
+                // grid shows. A null status (never tested) matches neither true nor false.
+                .Where(sms => connected == null || sms.LastConnectionStatus == connected);
             return DataTableHelper.GetDataTableResult<API.Email.OutgoingSMSDTO>(tableParams, query, false, "Id", true);
         }
 
